Once points are being placed in the stats tab, the only way to back out of the pending spend is to close the whole tab menu. Closing it quietly throws the placement away, but there is no explicit "never mind" while the tab stays open. I want an optional discard button beside the apply button. It should drop every pending point without sending anything to the server, put the counter back to the real number of points and refresh the tab at once. It should be clickable only while a session is active, like the apply button. Layouts without the button must keep working.

Today a placement session in the stats tab is tracked by three things. `_globalApplyingAttributePoints` says a session is active. `_phantomAtbPoints` holds what is left to spend. Each `AttributeListDataEntry` row carries `_isApplyingAttributePoints` and `_pointsPutIn`. `Apply_StatsCellData` draws the projected gains only while the flag is set. It shows the phantom pool in `_statsCell_attributePointCounter` during a session and the real `_currentAttributePoints` otherwise. There are two ways out of a session. `Apply_AttributePoints` commits through `Cmd_ApplyAttributePoints`. The other is the block guarded by `!TabMenu._current._isOpen & _globalApplyingAttributePoints`, which runs when the menu is closed mid-session.

That close-menu block already holds exactly the discard behaviour I want. It takes every row out of applying mode, zeroes `_pointsPutIn`, resets `_projectionStatStruct` to the base struct and clears the flag. The weakness is that it can only be reached as a side effect of closing the menu. A player who puts three points in the wrong attribute has to close and reopen the tab to start over. The only button the cell knows about, `_statsCell_applyAttributePointsButton`, commits.

I don't want a second copy of that reset, so I'll move it into a private helper, `Clear_PendingAttributeSession`, and call it from both places. The close-menu path keeps its exact behaviour, because the helper does the same four things in the same order. The new public `Discard_AttributePoints` is what the button's click event calls, wired in the inspector the same way the apply button presumably is. It calls the helper and then runs `Apply_StatsCellData` once, so the counter, the stat texts and both buttons update on the same frame as the click and not on the next cell update.

I could make the button handler itself the shared routine and call it from the close path. But the handler refreshes through `Apply_StatsCellData`, and calling that from inside `Apply_StatsCellData` would re-enter it halfway through a frame's drawing. It would not recurse endlessly, because the flag is already false on re-entry, but it would draw the tab twice and make the order of writes hard to reason about. Keeping the refresh in the public method only, and the pure state reset in the private helper, avoids that.

The helper does not touch `_phantomAtbPoints` itself. After it runs, the flag is false and no row is applying. The tail of `Apply_StatsCellData` then takes its else branch, writes `pStats._currentAttributePoints` to the counter and copies that value into `_phantomAtbPoints`. That happens on the immediate refresh after a click, and later in the same call on the close-menu path. Setting the pool in the helper as well would be redundant and would need a `PlayerStats` lookup the close path already has.

The new button field, `_statsCell_discardAttributePointsButton`, sits under the same "Stats Cell" header as the apply button. I set its `interactable` from the same snapshot of the flag the apply button uses, just before the recomputation. That matters because the cell is also built in code: the in-game example creates `StatsMenuCell` through a `Ui(...)` helper by type, and the field is probably never assigned there. The apply button is used unguarded today. I will not change that, but for the new button I check it for null with the same implicit Unity object test the file uses for `pStats._baseClass`. That keeps the button optional.

`Discard_AttributePoints` needs a live player, because `Apply_StatsCellData` reads `_mainPlayer` straight away. So the handler returns early when `_mainPlayer` is missing. The guard sits at the top, before the reset, so that a click with no player leaves everything as it was instead of half-resetting. The button can only be clicked with the tab open, so in practice the guard is a safety net.

Worked example under the present lines: the player has 5 real points and puts 3 into one attribute. The rows mark themselves applying, the flag goes true on the next update and `_phantomAtbPoints` is 2. The counter reads "2", and the stat texts carry lime "+(n)" gains from the projection. To undo, the only choice is to close the menu. The next update then runs the close-menu block and the counter falls back to "5" once the menu is reopened. Under the new lines, pressing discard with the tab open immediately gives counter "5" and no lime gains, because the projection branch is skipped once the flag is false. Both buttons become non-interactable and no command reaches the server. Clicking discard with no session active is harmless: the rows are already out of applying mode, and the refresh draws what was already there.

Edge cases. The unchecked cast to `AttributeListDataEntry` moves with the loop into the helper. Its warning comment moves too, into the helper's summary, and the comment above the close-menu check now says it matches the button. The projection is reset to `_baseStatStruct` and not recomputed from the committed attribute values. That mirrors the close path and is safe because `_projectionStatStruct` is only read while the flag is set, and the next session rebuilds it through `Project_PhantomAttributeStats`. Row held values are left alone. Per the existing note on `Apply_AttributePoints`, a row that leaves applying mode shows the value `PlayerStats` holds from its next update, so it should pick the committed value back up on its own. Whether a row's own update could re-enter applying mode without user input still has to be checked, but nothing here suggests it does.

The class summary needs a clause saying a pending spend can now be discarded as well as applied. Otherwise it describes a cell with only one exit from a session. `Apply_AttributePoints`, `Project_PhantomAttributeStats` and `Create_StatListData` do not change, and `PlayerStats` still calls `Create_StatListData` as before.

A test should pin down five things. After placing points and calling `Discard_AttributePoints`, every row has `_isApplyingAttributePoints` false and `_pointsPutIn` 0. The flag is false and `_phantomAtbPoints` equals the real point count. The counter text shows that count. No stats command was issued. A second test should close the menu mid-session and check the same end state, to prove the shared helper left the close path intact. A third should run the cell with the discard field left null and confirm nothing throws.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stats tab. It owns the attribute rows and the shared phantom point pool used while points are
-/// being placed.
+/// being placed. A pending spend is either applied or discarded, through the optional discard
+/// button or by closing the menu.
 /// </summary>
 public class StatsMenuCell : TabMenuCell
 {
@@ -28,6 +29,11 @@
     [Header("Stats Cell")]
     [SerializeField] Text _statsCell_attributePointCounter = null;
     [SerializeField] Button _statsCell_applyAttributePointsButton = null;
+    /// <summary>
+    /// Optional. When assigned, it is interactable only while a session is active and should call
+    /// Discard_AttributePoints.
+    /// </summary>
+    [SerializeField] Button _statsCell_discardAttributePointsButton = null;
 
     /// <summary>
     /// Stats as they would be with every row's held attribute value, rebuilt by
@@ -153,24 +159,19 @@
             _phantomAtbPoints = 0;
         }
 
-        // Closing the menu mid-session discards the pending spend: rows leave applying mode and
-        // the projection returns to base stats. Every entry must be an AttributeListDataEntry or
-        // the cast throws.
+        // Closing the menu mid-session discards the pending spend, the same way the discard
+        // button does.
         if (!TabMenu._current._isOpen & _globalApplyingAttributePoints)
         {
-            for (int i = 0; i < _listDataEntries.Count; i++)
-            {
-                AttributeListDataEntry atbEntries = (AttributeListDataEntry)_listDataEntries[i];
-
-                atbEntries._isApplyingAttributePoints = false;
-                atbEntries._pointsPutIn = 0;
-            }
-            _projectionStatStruct = GameManager._current._statLogics._baseStatStruct;
-            _globalApplyingAttributePoints = false;
+            Clear_PendingAttributeSession();
         }
 
         // Uses the flag as it stood before this frame's recomputation below.
         _statsCell_applyAttributePointsButton.interactable = _globalApplyingAttributePoints;
+        if (_statsCell_discardAttributePointsButton)
+        {
+            _statsCell_discardAttributePointsButton.interactable = _globalApplyingAttributePoints;
+        }
 
         // Apply code.
         if (_phantomAtbPoints == pStats._currentAttributePoints)
@@ -260,6 +261,36 @@
 
         _globalApplyingAttributePoints = false;
     }
+
+    /// <summary>
+    /// Throws away the pending session without sending anything to the server, then redraws the
+    /// cell at once so the counter shows the player's real points again.
+    /// </summary>
+    public void Discard_AttributePoints()
+    {
+        if (!_mainPlayer) return;
+
+        Clear_PendingAttributeSession();
+        Apply_StatsCellData();
+    }
+
+    /// <summary>
+    /// Takes every row out of applying mode with nothing put in and returns the projection to
+    /// base stats. The phantom pool is resynced by the next Apply_StatsCellData. Every entry must
+    /// be an AttributeListDataEntry or the cast throws.
+    /// </summary>
+    void Clear_PendingAttributeSession()
+    {
+        for (int i = 0; i < _listDataEntries.Count; i++)
+        {
+            AttributeListDataEntry atbEntries = (AttributeListDataEntry)_listDataEntries[i];
+
+            atbEntries._isApplyingAttributePoints = false;
+            atbEntries._pointsPutIn = 0;
+        }
+        _projectionStatStruct = GameManager._current._statLogics._baseStatStruct;
+        _globalApplyingAttributePoints = false;
+    }
     #endregion
 
     #region "Functions."
